When the item selection dialog has no rows, it shows the no-items text, but a game pad choice is still turned into a row lookup without checking that the row exists, so it can fail with an exception. A game pad choice that matches no row should do nothing and leave the dialog open. Choosing an existing row must still return that row's item.

The game pad handler takes the index that GamePadScroll gives it, reads that position from the list view's ItemsSource, casts the row and closes with its item. Nothing in between asks whether the position exists. The tap handler has no such problem, because it receives the row model itself. Yet an empty list is an expected state here: SetBindingThis writes NoItemsFoundMessage when ContentModels has no entries. So the dialog is built to open with nothing to choose, while the game pad path assumes there is always something. Whether GamePadScroll ever reports an index over an empty list still has to be checked, but this dialog should not depend on the answer.

With an empty list and index 0, the present handler evaluates ItemsSource[0] and throws an out-of-range exception from inside an input callback. With the check in place, the row count is 0, the index is not below it, and the handler returns with the dialog still open. With three rows, index 2 gives the third row's item both before and after. Index 3, which could probably arrive if the model is replaced by a shorter one while the game pad keeps its old position, throws today and is ignored afterwards. A negative index, the usual way to say that nothing is selected, is treated the same way.

I consider two other answers and reject both. Closing with null would avoid the exception, but null already means that the player made no choice, and a stray press should not dismiss the dialog while the no-items text is being read; B and the close button are there for that. Clamping the index to the nearest row would be worse, since it hands back an item the player did not pick. At least one use of this dialog describes itself as raising the usage count of a wand, so a wrong item probably has a real cost.

I count the rows of ItemsSource rather than those of the view model's ContentModels, because ItemsSource is where the row is then read. Checking one collection and indexing another would leave a gap if the two were ever briefly out of step. ItemsSource may also be null while no model is bound, so that counts as having no rows. The count goes through Cast and Count from LINQ, which only needs the source to be enumerable; it runs once per choice, so its cost does not matter. The cast to DungeonItemSelectionContentModel stays, which keeps the remark about both close handlers true.

A test should pin down that index 0 on an empty list neither throws nor closes, that an index equal to the row count and an index of -1 behave the same, and that the first and last valid indexes still close with their own items. It is also worth confirming that B still closes with null after an ignored choice.

@@ -57,8 +57,8 @@
             gamePad.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, Disposables, () => Close(null), true);
             Disposables.Add(_contentListView.ItemClicked.Subscribe<DungeonItemSelectionContentModel>(x => Close(x.Item)));
             // The game pad gives a row index; the row is looked up in the list view's items and
-            // its item becomes the result, as with a tap.
-            Disposables.Add(new GamePadScroll(gamePad, _scrollRect, index => Close(((DungeonItemSelectionContentModel)_contentListView.ItemsSource[index]).Item)));
+            // its item becomes the result, as with a tap. An index without a row is ignored.
+            Disposables.Add(new GamePadScroll(gamePad, _scrollRect, index => CloseWithRowAt(index)));
         }
 
         private void SetBindingThis(DungeonTargetItemSelectionDialogModel value)
@@ -70,5 +70,29 @@
             // Rows are DungeonItemSelectionContentModel, the type both close handlers cast to.
             _contentListView.DataContext = value.ContentModels;
         }
+
+        /// <summary>
+        /// Closes with the item of the row at the index; the dialog stays open when there is no such row.
+        /// </summary>
+        private void CloseWithRowAt(int index)
+        {
+            // Not closed with null here: null means the player closed the dialog without a choice.
+            if (!HasRowAt(index)) return;
+
+            var row = (DungeonItemSelectionContentModel)_contentListView.ItemsSource[index];
+            Close(row.Item);
+        }
+
+        /// <summary>
+        /// Tells whether the list view holds a row at the index. An empty list holds none.
+        /// </summary>
+        private bool HasRowAt(int index)
+        {
+            var rows = _contentListView.ItemsSource;
+            // There may be no rows at all until a model is bound.
+            if (rows == null) return false;
+
+            return index >= 0 && index < rows.Cast<object>().Count();
+        }
     }
 }
